The resources figure in the nuclear arsenal panel looks the same whether or not the player can cover what the warheads need. It also never goes below zero, so a player deep in deficit sees the same reading as one who has simply run out.

Make a shortage obvious: the figure should stand out in a warning colour while resources fall short, and go back to its usual look once they suffice. Panels that set aside a place for it should also show the full missing amount. The figure's own text, and panels without that place, must otherwise keep working as today.

SetResourcesCost reads WarheadsResourcesCost, clamps the player's AvailableResources to the range from 0 to that cost, and writes both numbers into resourcesLabel through resourcesFormat. That text is the only thing the method produces. Nothing about the label changes when the first number is smaller than the second, so the player has to compare the two figures to notice a problem.

The clamp is sensible for the text, but it discards information. With a cost of 500 and 750 available, the label reads 500/500, which is fine because the need is met. With 200 available it reads 200/500, and with 0 available it reads 0/500. With -200 available it also reads 0/500. The last two cases differ by 200 units the player has to find, and the panel gives no hint of it.

One way out would be to loosen the clamp and print the raw value. I don't want that: the comment above the clamp states that the label never shows a negative count or more than the cost, and the existing reading is clearly deliberate. A separate signal next to an unchanged text is better. So I keep the clamped value for the label and work out the shortage from the unclamped one, as the cost minus what is available.

Concretely, 200 available against 500 still reads 200/500, but the missing amount is 300 and the label takes the shortage colour. At -200 the text stays 0/500 while the missing amount comes out as 700, which is what the player really has to gain before the cost is covered. At 750 the difference is -250, so there is no shortage and the label keeps its normal colour. At exactly 500 the difference is 0, and because the comparison is strictly greater than zero, that counts as covered.

A cost of zero needs its own condition. If the cost is 0 and the player's resources stand at -50, the label reads 0/0, yet the plain difference is 50 and would flag a shortage. The arsenal asks for nothing in that situation, so a warning here would blame warheads for a deficit that comes from elsewhere. I therefore require the cost to be above zero as well as the difference.

The colour has to be reversible. The label's normal colour is whatever was authored on it, and I should not guess that it is white or black. I read it once in Start, before NuclearPotential is assigned, and keep it in a property. Reading it later, during a refresh, would risk picking up the warning colour and treating it as normal. Since resourcesLabel is already a required reference for SetResourcesCost, relying on it in Start asks nothing new of a correctly wired panel.

For the missing amount I want a second Text, but a panel authored before this field exists will not have it assigned. That reference must be optional: when it is null, the method only sets the colour and returns. When it is present, its game object is active only during a shortage, so a covered panel leaves no stale number behind. The warning colour defaults to red and the format to a leading minus, following the serialized defaults resourcesFormat already uses; existing panels should pick up those initial values, so the colour works without touching them.

I considered putting the missing amount into resourcesFormat as a third argument instead. That would save a field, but a format string customised on some panel would ignore the extra argument silently, and the default text would have to change for anyone to see it. A dedicated label leaves the present text alone and lets a layout decide where the number goes. I also leave the arithmetic in the inferred types that the existing var declarations already rely on, so the clamp receives exactly the value it receives now.

Callers are not affected. The host obtains the panel as a view template and the nuclear window hides the panel's ManagementWindow; neither touches the resources figure, and every new member is private. The header comment describes what the panel displays, so it should gain a sentence about the shortage signal.

A test should fix the cost at 500 and step the available amount through 750, 500, 200 and -200, checking the text together with the colour: 500/500 in the authored colour twice, then 200/500 and 0/500 in the shortage colour, with -300 and -700 in the optional label. It should then go back to 750 and confirm that the authored colour returns and the optional label is hidden. Two more cases are worth pinning down: a cost of 0 with -50 available raises no warning, and a panel with no shortage label assigned refreshes without an exception.

@@ -6,6 +6,8 @@
  * unsubscribes. They are also rebuilt from the potential's task list whenever the view list is
  * empty, such as after a load. Start also instantiates a single management window, using the
  * mobile variant on mobile, and the add and remove buttons open it in the matching mode.
+ * While the available resources do not cover the warheads' cost, the resources label takes a
+ * warning colour, and an optional extra label shows the whole missing amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
     [SerializeField] private Text warheadsNumberLabel;
     [SerializeField] private Text coststLabel;
     [SerializeField] private Text resourcesLabel;
+
+    // The shortage label is optional: a panel without one only gets the colour change.
+    [SerializeField] private Text resourcesShortageLabel;
+    [SerializeField] private string resourcesShortageFormat = "-{0}";
+    [SerializeField] private Color resourcesShortageColor = Color.red;
+
     [SerializeField] private GameObject warheadBuildingTaskPrefab;
     [SerializeField] private Transform warheadsBuildingArea;
     [SerializeField] private List<UiBasicView> viewToUpdate;
@@ -28,6 +36,11 @@
     private PlayerNuclearPotential NuclearPotential { get; set; }
 
     /// <summary>
+    /// Authored colour of the resources label, restored whenever the resources cover the cost.
+    /// </summary>
+    private Color ResourcesNormalColor { get; set; }
+
+    /// <summary>
     /// Views for the building tasks on screen, kept in step with the potential's tasks by
     /// AddNewTask, RemoveTaskFromList and the sweep in UpdateBuildingTasks.
     /// </summary>
@@ -64,6 +77,8 @@
     {
         base.Start();
         LoadLocalization();
+        // Read once, before any update can replace it with the shortage colour.
+        ResourcesNormalColor = resourcesLabel.color;
         NuclearPotential = HumanPlayer.NuclearPotential;
         CurrentTasksList = new List<UiWarheadTaskView>();
         NuclearPotential.OnNewTaskAdded += AddNewTask;
@@ -177,8 +192,35 @@
         // Available resources are clamped to the range from 0 to the cost, so the label never
         // shows a negative count or more than the cost; for example, 750 available against a cost
         // of 500 reads 500/500.
-        var playerResources = Mathf.Clamp(HumanPlayer.Economy.NaturalResources.AvailableResources, 0, warheadsCost);
+        var availableResources = HumanPlayer.Economy.NaturalResources.AvailableResources;
+        var playerResources = Mathf.Clamp(availableResources, 0, warheadsCost);
         resourcesLabel.text = string.Format(resourcesFormat, playerResources.ToString(), warheadsCost.ToString());
+
+        // The shortage uses the unclamped resources, so a deficit counts in full; for example,
+        // -200 available against a cost of 500 is a shortage of 700. Without any cost there is
+        // nothing to cover, so a deficit alone is not a shortage here.
+        var missingResources = warheadsCost - availableResources;
+        var isShortage = warheadsCost > 0 && missingResources > 0;
+        SetResourcesShortage(isShortage, missingResources.ToString());
+    }
+
+    /// <summary>
+    /// Colours the resources label to match the shortage state and, when the panel has a shortage
+    /// label, shows the missing amount in it only while the shortage lasts.
+    /// </summary>
+    private void SetResourcesShortage(bool isShortage, string missingResources)
+    {
+        resourcesLabel.color = isShortage ? resourcesShortageColor : ResourcesNormalColor;
+        if (resourcesShortageLabel == null)
+        {
+            return;
+        }
+
+        resourcesShortageLabel.gameObject.SetActive(isShortage);
+        if (isShortage)
+        {
+            resourcesShortageLabel.text = string.Format(resourcesShortageFormat, missingResources);
+        }
     }
 
     /// <summary>
